Deleting a single link with `Delete(conn, trans, item)` also removes feedback detail rows that other links still need. The FM and material details are deleted by BelID and RueckmeldungID only. A second link with the same output or input batch therefore loses its details, and so does another batch booked by the same feedback. `Save` does the same when it drops a link with zero quantities. Deleting a link should remove only the listed details of its own two batches, and only when no remaining link of that BelID uses the batch. Otherwise later quantities are wrong.

`Delete` for a single `WareneinsatzChargenItem` walks through `PpsDetailsFertigmeldungen` and `PpsDetailsMaterial`. For each detail it calls `WareneinsatzChargenDetailsPpsData.Delete` with the item's `BelID` and the detail's `RueckmeldungID`. Only after that does it delete the link row itself. Neither detail call receives `KeyValue` or `WEKeyValue`, so the batch that the link refers to plays no part in choosing which detail rows go.

That is wrong in two ways. First, a detail row belongs to a batch within a BelID, not to one link. One output batch can be linked to several input batches, and one input batch to several output batches, so the same detail rows can serve several links. Second, one feedback can probably book more than one batch. In that case its `RueckmeldungID` also matches detail rows of batches that this link does not mention at all.

Take BelID 5001 with output batch C1 and input batches M1 and M2, which gives the links C1–M1 and C1–M2. Feedback 10 books C1, feedback 11 books M1 and feedback 12 books M2. Deleting C1–M1 today removes the FM detail of feedback 10 and the MA detail of feedback 11. The link C1–M2 survives, but its FM detail is gone, so any later quantity that is summed from the details counts nothing for C1. With the new behaviour the link row C1–M1 goes first. The FM detail of feedback 10 stays, because C1–M2 still carries the key of C1. The MA detail of feedback 11 is removed, because no link uses M1 any more.

For the second case, let feedback 10 book both C1 and C2, and let C1–M1 be the only link of C1. Today its deletion takes the FM details of C1 and C2, because both carry `RueckmeldungID` 10. Afterwards only the row with the key of C1 is removed, and the row of C2 is untouched whether or not C2 has links of its own.

I put both conditions into one delete statement per detail type. It matches Mandant, BelID, the batch key and the listed feedback ids, and it has a `not exists` check on `abaWareneinsatzChargen`. FM details are compared with `KeyValue` of the links and material details with `WEKeyValue`. I could keep calling `WareneinsatzChargenDetailsPpsData.Delete` and only put a check in front of it, but that call takes no batch key, so the C1 and C2 case would remain broken. Extending its signature would reach into another class for something that only the link deletion needs.

The order has to change as well. The link row must be deleted before the details, because otherwise the `not exists` check would find the very link that is being removed and no detail would ever go. Both statements run on the same connection and transaction, so the check sees the deletion. I leave out the `readuncommitted` hint there on purpose: a decision to delete should not depend on link rows that another transaction may still roll back.

Some edge cases need care. An item with an empty detail list has nothing to remove on that side, so the helper returns before it sends a statement. `Save` calls the same `Delete` when `MengeFM` and `MengeMA` are both 0, so it gets the corrected behaviour without a change in its logic, but its comment promises that all listed details go and has to be reworded. When the last link of a batch is deleted, its listed details are still removed, so nothing is left behind that is cleaned up today for that batch. The signatures stay as they are, and callers of `Save` do not need to change.

A test should delete C1–M1 while C1–M2 exists, and assert that the FM detail of C1 survives and the MA detail of M1 is gone. It should then delete C1–M2 and assert that the FM detail of C1 disappears too. A further case should give one feedback two output batches and check that the other batch keeps its detail row. A zero-quantity `Save` with a second link on the same output batch covers the indirect path.

@@ -206,9 +206,9 @@
             // The zero check below reads MengeFM and MengeMA after RefreshMengen has run, so that
             // call must stay first.
             item.RefreshMengen();
-            // A link with neither FM nor MA quantity is not kept. It is deleted together with the
-            // detail rows in its lists instead of being written, and deepSave has no effect in
-            // that case.
+            // A link with neither FM nor MA quantity is not kept. It is deleted instead of being
+            // written, together with those detail rows in its lists that no other link of the
+            // BelID uses, and deepSave has no effect in that case.
             if (item.MengeFM == 0 && item.MengeMA == 0)
             {
                 Delete(conn, trans, item);
@@ -265,23 +265,22 @@
         }
 
         /// <summary>
-        /// Removes one link. For every FM and material detail in the item's lists, it deletes the
-        /// detail rows of the item's BelID and that detail's RueckmeldungID, then deletes the link
-        /// row itself. Detail rows that are not in the lists are not touched.
+        /// Removes one link row and then the FM and material details in the item's lists. A detail
+        /// row goes only if it belongs to the link's own output or input batch and no other link
+        /// of the same BelID still uses that batch. Detail rows that are not in the lists are not
+        /// touched.
         /// </summary>
         public static void Delete(IDbConnection conn, IDbTransaction trans, WareneinsatzChargenItem item)
         {
-            foreach (WareneinsatzChargenDetailsPpsItem detailsFertigmeldung in item.PpsDetailsFertigmeldungen)
-                WareneinsatzChargenDetailsPpsData.Delete(conn, trans, detailsFertigmeldung.Mandant, new HashSet<int>() { item.BelID }, new HashSet<int>() { detailsFertigmeldung.RueckmeldungID }, WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypFertigmeldung);
-
-            foreach (WareneinsatzChargenDetailsPpsItem detailsMaterial in item.PpsDetailsMaterial)
-                WareneinsatzChargenDetailsPpsData.Delete(conn, trans, detailsMaterial.Mandant, new HashSet<int>() { item.BelID }, new HashSet<int>() { detailsMaterial.RueckmeldungID }, WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial);
-
             // Same condition as Clause. Dapper reads Mandant and WareneinsatzID from the item, so
             // this step needs the id that Save assigned.
             string sql = "delete abaWareneinsatzChargen where Mandant = @Mandant and WareneinsatzID = @WareneinsatzID";
             conn.Execute(sql, item, transaction: trans);
 
+            // The link row must be gone before this, otherwise the check for remaining links would
+            // find the link itself and keep its details.
+            DeleteUnusedDetails(conn, trans, item, item.PpsDetailsFertigmeldungen, WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypFertigmeldung);
+            DeleteUnusedDetails(conn, trans, item, item.PpsDetailsMaterial, WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial);
         }
 
         /// <summary>
@@ -450,6 +449,32 @@
                 LoadDetails(conn, trans, manId, item);
         }
 
+        /// <summary>
+        /// Deletes the given details of one side of a link, unless another link of the same BelID
+        /// still refers to that batch. Material details belong to the input batch, all others to
+        /// the output batch.
+        /// </summary>
+        private static void DeleteUnusedDetails(IDbConnection conn, IDbTransaction trans, WareneinsatzChargenItem item, IEnumerable<WareneinsatzChargenDetailsPpsItem> details, WareneinsatzChargePpsRueckmeldungTyp rueckmeldungTyp)
+        {
+            var rueckmeldungIds = new HashSet<int>(details.Select(d => d.RueckmeldungID));
+            if (rueckmeldungIds.Count == 0)
+                return;
+
+            bool isMaterial = rueckmeldungTyp == WareneinsatzChargePpsRueckmeldungTyp.PpsRmTypMaterial;
+            // One feedback can book several batches, so the batch key is needed besides the
+            // RueckmeldungID.
+            string sql = "delete " + (isMaterial ? "abaWareneinsatzChargenDetailsMA" : "abaWareneinsatzChargenDetailsFM") +
+                " where Mandant = @Mandant and BelID = @BelID and KeyValue = @keyValue and RueckmeldungID in @RueckmeldungIds" +
+                " and not exists (select 1 from abaWareneinsatzChargen w where w.Mandant = @Mandant and w.BelID = @BelID and w." + (isMaterial ? "WEKeyValue" : "KeyValue") + " = @keyValue)";
+            conn.Execute(sql, new
+            {
+                Mandant = item.Mandant,
+                BelID = item.BelID,
+                keyValue = isMaterial ? item.WEKeyValue : item.KeyValue,
+                RueckmeldungIds = rueckmeldungIds.ToArray()
+            }, transaction: trans);
+        }
+
         private static void LoadDetails(IDbConnection conn, IDbTransaction trans, short manId, WareneinsatzChargenItem item)
         {
             // AddRange appends, so loading the same item twice would list its details twice.
